The merge panel works out whether merging is allowed in two places, and each of them writes `MergeText` and reports the outcome in its own way. `UpdateText` handles the selection count, while a separate step that both sets the text and returns a flag handles the new name. When enough sequences are selected, the panel also briefly takes the text "Not Yet Implemented" before the real one replaces it. Please bring the decision together so the text and `CanMergeSequences` cannot drift apart, and drop that placeholder. Final texts, the order of the checks and the enabled state must stay the same.

`UpdateText` is supposed to answer one question: can the user merge right now, and if not, why not. At present the answer is assembled in pieces. The selection count is tested in `UpdateText` itself, which writes `MergeText`, sets `CanMergeSequences` to false and returns early. The two name checks are in `UpdateMergeText`, which writes `MergeText` as a side effect and returns a bool that the caller then copies into `CanMergeSequences`.

So there are three blocking conditions and two conventions for reporting them. Each one has to remember to set a text and also produce a false, either by assignment or by return value. Nothing ties the two together. Someone adding a fourth condition could write a message and forget the flag, or the reverse, and the compiler would not object. The panel would then show a reason for blocking while merging stays enabled.

The placeholder is the other awkward part. Once two sequences are selected, `UpdateText` assigns "Not Yet Implemented" to `MergeText` and immediately calls `UpdateMergeText`, every path of which assigns the text again. The placeholder therefore never survives a completed call. It is still a real write to a public property that is presumably bound to the view, so a listener can probably observe it for a moment. It also misleads a reader into thinking some path is unfinished.

What I want is for the blocking reason itself to be the result. A private method, `FindMergeObstacle`, returns the message to show, or null when nothing stands in the way. The flag is then derived from that one value: merging is possible exactly when there is no obstacle. A condition cannot supply a message without also blocking, because the message is what blocks.

The prompt becomes a second small method, `BuildMergePrompt`, which only builds a string. `UpdateText` is then the only one of the three that touches the properties. It asks for the obstacle, sets `MergeText` to the obstacle or else the prompt, and sets `CanMergeSequences` from whether the obstacle is null. The null-coalescing operator also means the prompt is built only when it is needed, as happens today.

A smaller alternative would be to move the count check into `UpdateMergeText` and leave that method returning a bool. That removes the early return, but every blocked branch would still pair a property write with `return false`, and that pairing is the repetition I am trying to remove. Going the other way, a result type carrying a text and a flag would be more than three conditions deserve, and it would still allow a contradictory combination. A nullable string cannot express one, as long as no check returns null for a blocked case, and here each returns a literal or a formatted message.

The order of the checks matters because only the first failing one is shown. Today the count comes first, then the empty name, then the duplicate name, and I keep exactly that order. Take one selected sequence and an empty new name. The present code writes "Please select at least two sequences to merge.", sets the flag to false and never reaches the name checks. The new code gets that same sentence back from `FindMergeObstacle`, shows it and sets the flag to false, again without looking at the name.

Now take A and B selected with the new name C, which is unused. Today `MergeText` goes first to "Not Yet Implemented", then to "Merge, A, B into new sequence", and `CanMergeSequences` becomes true. Afterwards the text goes straight to "Merge, A, B into new sequence" and the flag is true. If C already exists, both versions end on "Sequence C already exists" with the flag false, and again only the intermediate write disappears. That missing write is the one difference a caller could notice.

The comma straight after "Merge" looks odd, but it is what the user sees today, and the merge command reuses the same text in its message box. I leave the `Aggregate` expression and its comment as they are, since rewording the prompt would be a separate decision. The duplicate test also stays an exact, case-sensitive comparison, so a name differing only in case is still accepted. The one formatting call I do simplify is the one around the "Please enter a name" text, which has no placeholders and so returns the same characters.

`MergeText` is still assigned before `CanMergeSequences`, which is the present order in both the early return and the normal path. Anything reacting to the flag will therefore still find the matching text in place. Both properties keep their public shape, and `UpdateText` remains a public override. The sequence manager view model constructs this class with the shared function data and assigns its merge factory, and neither of those is affected.

The opening comment names `UpdateMergeText` and describes its return value as the source of the flag, which would become false, so it has to be rewritten around the new split. I also want short summaries on `MergeText` and `CanMergeSequences` saying that `UpdateText` sets them together. That relation is the point of the work, and it is otherwise easy to miss because the properties sit apart from the logic.

A test should call `UpdateText` for each outcome and check the text and the flag as a pair: fewer than two selected, an empty name, a name already taken, and a valid merge of A and B. One case should combine a single selection with an empty name to pin the precedence. If the properties raise change notifications, as I expect, another test can record the values `MergeText` takes during a valid update and require that only the final prompt appears. A last useful case runs a blocked update followed by a valid one on the same instance, to show that the flag returns to true and no old reason lingers.

@@ -1,8 +1,8 @@
 /*
- * Merge panel of the sequence manager. UpdateText requires at least two selected sequences;
- * UpdateMergeText then checks that the new sequence name is non-empty and unused. It sets
- * MergeText either to a prompt or to the reason merging is blocked, and its result becomes
- * CanMergeSequences. The merge command resets MergeDeviceSequenceFactory when one is set and then
+ * Merge panel of the sequence manager. FindMergeObstacle requires at least two selected sequences
+ * and a new sequence name that is non-empty and unused. UpdateText sets MergeText to the reason it
+ * returns, or to a prompt when there is none, and sets CanMergeSequences to match.
+ * The merge command resets MergeDeviceSequenceFactory when one is set and then
  * shows MergeText in an OK/Cancel message box. ResolveMergeIssues asks the factory how to combine
  * two device sequences.
  */
@@ -44,6 +44,10 @@
             : base(functionData, "Merge Sequences")
         { }
 
+        /// <summary>
+        /// The merge prompt or, when merging is blocked, the reason why. UpdateText sets it
+        /// together with CanMergeSequences.
+        /// </summary>
         public string MergeText
         {
             get { return _mergeText; }
@@ -64,6 +68,9 @@
             }
         }
 
+        /// <summary>
+        /// Set by UpdateText: true when it found no obstacle to merging, so MergeText is the prompt.
+        /// </summary>
         public bool CanMergeSequences
         {
             get { return _canMergeSequences; }
@@ -84,43 +91,41 @@
             }
         }
 
-        private bool UpdateMergeText()
+        /// <summary>
+        /// Returns the text telling the user why merging is blocked, or null when nothing stands in
+        /// the way.
+        /// </summary>
+        private string FindMergeObstacle()
         {
+            // This check comes first, so with fewer than two selections the name checks are
+            // skipped.
+            if (_functionData.SelectedSequences.Count < 2)
+                return "Please select at least two sequences to merge.";
+
             if (string.IsNullOrEmpty(_functionData.NewSequenceName))
-            {
-                MergeText = string.Format("Please enter a name for the new sequence");
-                return false;
-            }
+                return "Please enter a name for the new sequence";
 
             // Names are compared exactly and case-sensitively with ==, so a name differing only in
             // case counts as new.
             if (_functionData.SequenceCollection.SequenceViewModels.AsEnumerable().Any(item => item.SequenceName == _functionData.NewSequenceName))
-            {
-                MergeText = string.Format("Sequence {0} already exists", _functionData.NewSequenceName);
-                return false;
-            }
+                return string.Format("Sequence {0} already exists", _functionData.NewSequenceName);
 
+            return null;
+        }
+
+        private string BuildMergePrompt()
+        {
             // Aggregate seeds with "Merge" and adds a comma before each name, so selected
             // sequences A and B give "Merge, A, B into new sequence".
-            MergeText = _functionData.SelectedSequences.Select(item => item.SequenceName).Aggregate("Merge", (i, j) => i + ", " + j) + " into new sequence";
-
-            return true;
+            return _functionData.SelectedSequences.Select(item => item.SequenceName).Aggregate("Merge", (i, j) => i + ", " + j) + " into new sequence";
         }
 
         public override void UpdateText()
         {
-            // This check comes first, so with fewer than two selections the name checks are
-            // skipped and merging stays disabled.
-            if (_functionData.SelectedSequences.Count < 2)
-            {
-                MergeText = "Please select at least two sequences to merge.";
-                CanMergeSequences = false;
-                return;
-            }
+            string obstacle = FindMergeObstacle();
 
-            MergeText = "Not Yet Implemented";
-
-            CanMergeSequences = UpdateMergeText();
+            MergeText = obstacle ?? BuildMergePrompt();
+            CanMergeSequences = obstacle == null;
         }
 
         private void MergeSequences()
